Reading a data line of the sferen file is harder to follow than it should be. Cutting out the values, matching them to the header and deciding which malformed lines to refuse are tangled in one index-driven loop, and the same header comparison is repeated for every field. That makes it easy to break a field or a line-end case when a column changes. Simplify this so that each rule can be read on its own. The loaded data must not change: the same lines are accepted, the same lines are refused, and callers notice nothing.

The present code walks each data line by hand. It keeps `indx` as the start of a value, `indxNext` as the tab or line end where it stops, and `TabCharreeksNr` as the header column. Three variables move together, and the loop condition `indxNext > 0` quietly doubles as a validity check on the line. To see which lines are accepted I have to simulate the loop, which is the real cost of this code.

Inside that loop the same shape appears four times: lower a header cell, compare it with a field name, cut out the same substring. All four comparisons run for every value, and the header cell is lowered again for each of them on every line. Nothing about the header changes between lines, so this belongs in `VerwerkKopRegel`, which already splits the header on tabs.

`LineNr` is also dead weight. It is declared at zero before the reader opens and incremented for every data line, while none of the parsing that follows uses it. I let it go, because a counter suggests that some message or check depends on the line number.

My approach is to treat a data line the way the header is already treated: split it on tabs, then ask for a field by name. `VerwerkRegel` turns a line into its values and holds the rules about malformed lines. `GeefVeldwaarde` finds the value for one field name. The reading loop then has one call for the line and one for each of the four strings it needs.

The tempting shortcut is a bare split with a lookup and no further rules, but that would change what is accepted. A line without any tab never enters the present loop, so its id stays empty even if the header has only one column. A line that starts with a tab is skipped in the same way, even if the id would have come from a later column. `VerwerkRegel` therefore refuses a line with fewer than two pieces or with an empty first piece.

The other subtle rule concerns lines with more values than the header has columns. In the present loop the tab search decides this. A surplus last value that runs to the end of the line is silently dropped, because the line end is only used as a stop while `TabCharreeksNr` is below the header length. A surplus value that is closed by a tab reaches `KopRegel[TabCharreeksNr]` and fails on the index.

Take the header "soort_id\tomschrijving" with the line "{S}\tVloer\tC1". Today the loop handles "{S}" and "Vloer", then finds no further tab at column 2 and stops, so "C1" is ignored. The new code splits into three pieces; two tabs do not exceed two columns, so the line passes, and the lookup only considers the first two positions. The id is "{S}" and the description "Vloer" in both cases.

With a tab added at the end, "{S}\tVloer\tC1\t", today's loop finds the third tab and indexes the header at 2, which fails. The new code gets four pieces, sees three tabs against two columns and throws a `DhException`. I make this an explicit check because relying on an array bound to refuse a line hides the rule. The exception type at that point differs from the index failure. Both are raised inside the `try`, whose handler probably turns every failure into one general message, but that still has to be checked.

For an ordinary line, take "{S}\tVloer\tC1" under "soort_id\tomschrijving\tcadcode_soort". The present loop stops at positions 3, 9 and finally 12, the line length, and fills the id, description and CAD code. The new code gets the same three strings straight from the split. `afbeeldstijl` has no column here, so the lookup returns an empty string, exactly what its present initial value gives.

A tab as the last character needs care as well. The loop adds no value after it, whereas a split produces an empty last piece. Usually the difference is invisible, since an absent field is empty anyway. It matters when a header name occurs twice: an empty final piece could then hide the value from the earlier column. `VerwerkRegel` drops that piece so the lookup never sees it.

Repeated header names also settle the direction of the lookup. Today each match assigns its variable again, so the last matching column that the line actually fills wins. `GeefVeldwaarde` searches from the highest usable column down and returns the first hit, which comes to the same thing. A dictionary built from the header would be shorter to query, but it would need its own rule for repeated names and for short lines, so I prefer the small loop.

I leave the error check after the parsing as it stands, because restructuring it is a separate question from how values are cut out of a line. The one thing I touch further on is the key lookup: `soort_id` is already a string, so passing it through `System.Convert.ToString` adds nothing. The lookup and the rule that a repeated id stops the read remain.

`LeesAlsTekst` keeps its name and signature, since the tests call it directly and expect a `DhException` for a file with a duplicate. The CylaZo analysis code finds a sfeer by comparing `CadCode` with two characters from a code, so that value in particular must come through untrimmed and in its original case. Only the header is lowered, and the comment on the field names now says where that happens and that the names must therefore stay in lower case.

A test should pin the line rules rather than the helpers. Useful small files contain a line ending in a tab, a short line with fewer values than columns, one surplus value with and without a closing tab, a line without tabs and a line starting with one. A header in mixed case and a header with a repeated name complete the set. Each should give the same fields, or the same refusal, before and after the change.

@@ -31,8 +31,8 @@
         private const string cDatabasenaamtxt = "DhGrondstoffen_Sferen.txt";
         private const string cTabelnaam = "Tab_Sferen";
         /// <summary>
-        /// Header cells are lowered before they are compared with these names; the values keep
-        /// their original case.
+        /// VerwerkKopRegel lowers the header cells before they are compared with these names, so
+        /// the names must stay in lower case; the values keep their original case.
         /// </summary>
         private const string cVeldnaamId = "soort_id";
         private const string cVeldnaamOmschr = "omschrijving";
@@ -197,7 +197,6 @@
 
                 try
                 {
-                    int LineNr = 0;
                     // The finally block closes this reader on both success and failure.
                     sr = new StreamReader(VolledigeBestandsNaam, System.Text.Encoding.Default);
 
@@ -210,61 +209,13 @@
                         LineTekst = sr.ReadLine();
                         while (LineTekst != null)
                         {
-                            LineNr++;
-                            // indx is where the current value starts, indxNext the tab or line end
-                            // where it stops, and TabCharreeksNr its column in the header.
-                            int indx = 0;
-                            int indxNext = -1;
-                            indxNext = LineTekst.IndexOf('\t', indx);
-                            //params
-                            string soort_id = "";
-                            string omschrijving = "";
-                            string cadcode_soort = "";
-                            string afbeeldstijl = "";
-                            int TabCharreeksNr = 0;
-                            // A line without a tab, or with a tab as its first character, skips
-                            // this loop, leaves soort_id empty and is rejected below. With header
-                            // "soort_id\tomschrijving\tcadcode_soort" and line "{S}\tVloer\tC1",
-                            // the values land in soort_id, omschrijving and cadcode_soort in
-                            // column order.
-                            while (indxNext > 0)
-                            {
-                                // Each value goes to whichever of the four names its header cell
-                                // carries, and other columns are ignored. A line with more
-                                // tab-separated values than header columns makes this index fail.
-                                if (KopRegel[TabCharreeksNr].ToLower() == cVeldnaamId)
-                                    soort_id = LineTekst.Substring(indx, indxNext - indx);
-                                if (KopRegel[TabCharreeksNr].ToLower() == cVeldnaamOmschr)
-                                    omschrijving = LineTekst.Substring(indx, indxNext - indx);
-                                if (KopRegel[TabCharreeksNr].ToLower() == cVeldnaamCadCode)
-                                    cadcode_soort =
-                                        LineTekst.Substring(indx, indxNext - indx);
-                                if (KopRegel[TabCharreeksNr].ToLower() == cVeldnaamAfbeeldstijl)
-                                    afbeeldstijl =
-                                        LineTekst.Substring(indx, indxNext - indx);
-
-                                indx = indxNext + 1;
-                                // A tab as the final character ends the line here, so it adds no
-                                // empty value.
-                                if (indx < LineTekst.Length)
-                                {
-                                    indxNext = LineTekst.IndexOf('\t', indx);
-                                    TabCharreeksNr++;
-
-                                    // Lets the last value on the line end at the end of the line;
-                                    // e.g. "{S}\tVloer" with two or more headers yields "Vloer"
-                                    // as omschrijving.
-                                    if (
-                                        (TabCharreeksNr < KopRegel.Length) &&
-                                        (indxNext < 0))
-                                    {
-                                        indxNext = LineTekst.Length;
-                                    }
-                                }
-                                else
-                                    indxNext = -1;
-
-                            }
+                            // With header "soort_id\tomschrijving\tcadcode_soort" and line
+                            // "{S}\tVloer\tC1", afbeeldstijl has no column and stays empty.
+                            string[] Waarden = VerwerkRegel(LineTekst, KopRegel.Length);
+                            string soort_id = GeefVeldwaarde(KopRegel, Waarden, cVeldnaamId);
+                            string omschrijving = GeefVeldwaarde(KopRegel, Waarden, cVeldnaamOmschr);
+                            string cadcode_soort = GeefVeldwaarde(KopRegel, Waarden, cVeldnaamCadCode);
+                            string afbeeldstijl = GeefVeldwaarde(KopRegel, Waarden, cVeldnaamAfbeeldstijl);
                             //Foutafhandeling
 
                             if (!
@@ -287,7 +238,7 @@
                                 {
                                     // A repeated soort_id stops the whole read instead of
                                     // overwriting the first entry.
-                                    if (!result.ContainsKey(System.Convert.ToString(soort_id)))
+                                    if (!result.ContainsKey(soort_id))
                                     {
                                         DhSfeerInfo sfeer = new DhSfeerInfo();
                                         sfeer.SfeerId =
@@ -334,7 +285,42 @@
         private static string[] VerwerkKopRegel(string KopRegel)
         {
             // Column names are not trimmed, so surrounding spaces keep a header from matching.
-            return KopRegel.Split('\t');
+            return KopRegel.ToLower().Split('\t');
+        }
+
+        /// <summary>
+        /// Splits a data line into its values, in column order.
+        /// </summary>
+        private static string[] VerwerkRegel(string Regel, int AantalKolommen)
+        {
+            string[] Waarden = Regel.Split('\t');
+
+            // A line without a tab, or with a tab as its first character, is not a valid entry.
+            if (Waarden.Length < 2 || Waarden[0].Length == 0)
+                throw new DhException("Lege database entry aangetroffen.");
+            // One surplus value at the end of the line is tolerated and ignored; a surplus value
+            // that is closed by a tab is not.
+            if (Waarden.Length - 1 > AantalKolommen)
+                throw new DhException("Database entry bevat onjuist geformateerde informatie.");
+            // A tab as the final character ends the line, so it adds no empty value.
+            if (Waarden[Waarden.Length - 1].Length == 0)
+                Array.Resize(ref Waarden, Waarden.Length - 1);
+
+            return Waarden;
+        }
+
+        /// <summary>
+        /// Gives the value under the header Veldnaam, or an empty string when the line has none.
+        /// </summary>
+        private static string GeefVeldwaarde(string[] KopRegel, string[] Waarden, string Veldnaam)
+        {
+            // Searching backwards lets the last filled column win when a header name is repeated.
+            for (int Kolom = Math.Min(KopRegel.Length, Waarden.Length) - 1; Kolom >= 0; Kolom--)
+            {
+                if (KopRegel[Kolom] == Veldnaam)
+                    return Waarden[Kolom];
+            }
+            return "";
         }
 
     }
